`SetText` with `adjust` set leaves a lasting mark on the button. The label takes the width of that one text, and a later `SetText` without `adjust` keeps it, so a longer caption has to fit the space measured for a shorter one. Calling without `adjust` should show the text at the width the label had before it was fitted, and fitting again should start from that same width. A label width that a caller has set in the meantime, or a label a caller has swapped in, must be respected. Rejected text must still change nothing.

`SetText` checks the text with `IsValid`, makes sure there is a label, writes `HtmlText`, and, if `adjust` is set, assigns `tf.TextWidth` to `tf.Width`. That assignment is the only place in the method that touches the width, and nothing ever undoes it. The flag reads like a property of a single call, since it is an optional argument that defaults to false, yet its effect outlives the call. Whoever passes false next gets whatever width the last adjusted text happened to need.

Take a label that is 100 wide, where "OK" renders 18 wide and "Continue" renders 70 wide. `SetText("OK", true)` gives a width of 18. `SetText("Continue")` then writes the new text and skips the adjust branch, so the label is still 18 wide with 70 worth of text in it. What the user sees depends on how the text field treats overflow, but most likely the caption is cut off. With the new lines the second call first puts the width back to 100 and then writes the text, so "Continue" sits in the same label it would have had if "OK" had never been fitted.

The remedy is to remember the width from just before the fit and give it back at the start of the next accepted `SetText`. The tempting shorter route is to fit every text regardless of the flag, but that would make `adjust` meaningless and change the width for callers who never asked for it. Resetting to a fixed number is no better, because the label's width may have been chosen by whoever set it up, and this class has no constant that stands for it.

I restore before writing `HtmlText`, and I do it for adjusted calls too. For a plain call the order hardly matters, but for an adjusted one it means `TextWidth` is read with the label at its earlier width and not at the width of the previous caption. If the field ever wraps or limits its measurement to its own width, a narrow leftover would spoil the next fit. It also keeps the remembered value honest: after "OK" and then "Continue", both adjusted, the label ends 70 wide and the stored original is still 100, not 18.

`tf` is a public field, so other code can set its width directly or assign a different `Textfield`. A blind restore would trample on that. I therefore keep three things: the label that was fitted, its width before, and its width after. The old width goes back only if `tf` is still that label and its width is still the fitted one. If a caller sets the width to 60 after a fit, the next plain call leaves it at 60, and the next adjusted call takes 60 as the width to return to. The one case I cannot tell apart is a caller setting exactly the fitted width by hand; that is treated as untouched, which seems acceptable.

The fitted width is read back from `tf.Width` after the assignment instead of being copied from `TextWidth`. If the setter rounds or clamps, comparing against the requested value would fail and the restore would silently never happen. Reading back keeps the exact float comparison sound.

Text that `IsValid` rejects still returns without doing anything, so the restore sits inside that check: a null caption after a fit leaves both the old text and its fitted width in place. A button that never uses `adjust` has no fitted label on record, so its width is never written. Subclasses such as `SimpleTab` and `SimpleControllerButton` keep the same signatures, and the bookkeeping is private.

A test should pin down a fit followed by a plain call returning to the starting width, two fits in a row followed by a plain call returning to that same width, a width set by hand after a fit surviving the next plain call, a replaced `tf` keeping its own width, and rejected text leaving a fitted label alone. Comparing against the width read before the first fit avoids tying the test to font metrics.

@@ -2,6 +2,8 @@
  * Provides a tap target that shows a text label and, when enabled, hands a stored data object to a
  * stored action. The sized constructors draw a background rectangle and a single-line label before
  * the shared setup; the others create a label only when SetText first gets valid text.
+ * Fitting the label to its text lasts until the next valid text, which starts from the width the
+ * label had before.
  * ToggleButton flips its Selected state on each tap while it is on the stage and reports the new
  * value through Changed.
  */
@@ -23,6 +25,12 @@
         /// Flag for enabling or disabling interaction with the button: a disabled button performs no action.
         /// </summary>
         public bool Enabled = true;
+
+        // The label last fitted to its text, with its width before and after the fit.
+        // Null when there is no fit to undo.
+        private Textfield fittedLabel;
+        private float widthBeforeFit;
+        private float widthAfterFit;
 
         public SimpleButton () {
             init(null, null, null);
@@ -46,15 +54,18 @@
 
         /// <summary>
         /// Text that IsValid rejects changes nothing and creates no label. With adjust set, the
-        /// label width follows the rendered text width.
+        /// label width follows the rendered width of this text only; without it, a label fitted
+        /// by an earlier call gets its previous width back.
         /// </summary>
         public void SetText(string text, bool adjust = false) {
             if (text.IsValid()) {
                 validateTextfield();
+                // Undone before the new text is set, so that it is measured at the label's own width.
+                undoFit();
                 tf.HtmlText = text;
 
                 if (adjust) {
-                    tf.Width = tf.TextWidth;
+                    fitToText();
                 }
             }
         }
@@ -83,6 +94,22 @@
             // Taps land on the button itself rather than on its label or background.
             MouseChildren = false;
             MouseEnabled = true;
+        }
+
+        private void fitToText() {
+            widthBeforeFit = tf.Width;
+            tf.Width = tf.TextWidth;
+            // Read back, as the label may not keep the exact value it was given.
+            widthAfterFit = tf.Width;
+            fittedLabel = tf;
+        }
+
+        private void undoFit() {
+            // tf is public: a label swapped in or resized by other code since the fit is left alone.
+            if (fittedLabel != null && fittedLabel == tf && tf.Width == widthAfterFit) {
+                tf.Width = widthBeforeFit;
+            }
+            fittedLabel = null;
         }
 
         private void validateTextfield() {
